The out-of-range checks in the cell test only confirm that the setters return false and that one row-9 read gives 0. A refused write that still lands in a neighbouring cell, or an azimuth just under a full turn that indexes past the last column, would go unnoticed. The test should catch both.

Today the out-of-range block calls setExposureValue(36, 0, …), setIncidenceValue(0, 9, …) and setExposureValue(-1, 0, …), asserts that each returns false, and then reads only getExposure(3, 9). That proves the bounds check answers correctly. It does not prove that nothing was written. The grid is 36 by 9 and is probably stored flat, so an index that slips past a faulty check does not vanish. Depending on the layout, column 36 of row 0 becomes cell (0, 1) and row 9 of column 0 becomes cell (1, 0). A setter that returns false but still writes, or one that wraps the index, would pass the current assertions and silently corrupt the mask. The getters are only exercised out of range for a row, never for a column or a negative index.

The angle lookups have a similar gap at the top end. They cover 35°, 395° and the vertical, but none of them lands in column 35. An azimuth just under 360° is exactly where a rounding or wrap mistake would compute column 36 instead of 35. With cell (35, 2) set to 0.5, 359° at 25° altitude should read 0.5. Today the test never looks at it.

I prefer checking the cells a stray write would actually hit over rewriting the setters' assertions. The existing false-return checks stay as they are. After them I read the likely landing spots: (0, 0), (0, 1), (1, 0) and (35, 0) for exposure, and (1, 0) and (0, 8) for incidence. All of them must still be 0, because none of them is set earlier in this test. Cell (35, 2) is the only cell in column 35 that the test sets, so it does not collide with those checks. I also add getter reads at column 36 and column -1, alongside the row-9 read, and all of them must give 0. The comment above the block changes to say that no cell is changed by the refused writes.

I leave negative azimuths out. The file only shows wrapping forward by a full turn, and it is not certain that the lookup wraps backwards. Asserting that here would pin down behaviour nobody has specified.

@@ -48,13 +48,26 @@
 				Assert.Equal(0.8f, mask.getSurfaceIncidenceByAngle(35.0f * Deg, 25.0f * Deg));
 				Assert.Equal(1.0f, mask.getExposureByAngle(35.0f * Deg, 90.0f * Deg));
 				Assert.Equal(0.0f, mask.getExposureByAngle(35.0f * Deg, -5.0f * Deg));
+				// Just short of a full turn falls in the last column, not past the end of the grid.
+				Assert.True(mask.setExposureValue(35, 2, 0.5f));
+				Assert.Equal(0.5f, mask.getExposureByAngle(355.0f * Deg, 25.0f * Deg));
+				Assert.Equal(0.5f, mask.getExposureByAngle(359.0f * Deg, 25.0f * Deg));
 
 				// Column 36, row 9 and a negative column lie outside the grid, so these setters
-				// return false and the getter below returns 0.
+				// return false, the getters below return 0 and no cell of the grid is changed.
 				Assert.False(mask.setExposureValue(36, 0, 1.0f));
 				Assert.False(mask.setIncidenceValue(0, 9, 1.0f));
 				Assert.False(mask.setExposureValue(-1, 0, 1.0f));
 				Assert.Equal(0.0f, mask.getExposure(3, 9));
+				Assert.Equal(0.0f, mask.getExposure(36, 0));
+				Assert.Equal(0.0f, mask.getExposure(-1, 0));
+				// The refused writes must not land in a neighbouring cell either.
+				Assert.Equal(0.0f, mask.getExposure(0, 0));
+				Assert.Equal(0.0f, mask.getExposure(0, 1));
+				Assert.Equal(0.0f, mask.getExposure(1, 0));
+				Assert.Equal(0.0f, mask.getExposure(35, 0));
+				Assert.Equal(0.0f, mask.getSurfaceIncidence(1, 0));
+				Assert.Equal(0.0f, mask.getSurfaceIncidence(0, 8));
 			}
 		}
 
